A request says nothing between being sent and being finished. For a large binary download the player looks at a still screen until the whole body has arrived, and calling code cannot tell a slow transfer from a stuck one. Let code that sends a request optionally follow the download: how many bytes of the body have arrived, and how many are expected when the server says so. Reports should come on the main thread, never after the final result, and should not swamp the frame loop. Requests that do not ask for this must behave as they do now.

The class offers two callbacks, ResponseHandler and ErrorHandler, and both belong to the end of a request. Send builds the message and hands it to Run on a background task, and the next thing the main thread hears is Finish. Everything in between is silent. For a short JSON reply that hardly matters, but the client database downloader sends a Get of type Binary through this same class, and that is the sort of transfer where a player wants to see movement.

The cause lies in how Run reads the reply. It calls SendAsync with only the message and the timeout token, and that overload completes when the whole body has been buffered. The ReadAsByteArrayAsync call that follows therefore just picks up bytes that are already in memory. By the time this class holds a reply object there is no download left to observe, so no callback added after that point could report anything useful.

To see the body arrive, SendAsync has to return once the headers are in, which is what HttpCompletionOption.ResponseHeadersRead is for, and the class then has to read the stream itself. I make that depend on whether a ProgressHandler is set when Send runs. Without one, the completion option is ResponseContentRead, which is what the shorter overload uses anyway, and the bytes still come from ReadAsByteArrayAsync. Existing requests keep their path.

Switching to headers-first has one trap: the time limit. Today the token given to SendAsync covers the body too, because the body is part of that call. With headers-first, SendAsync is over early, and ReadAsByteArrayAsync without a token could then wait on a stalled server indefinitely. So ReadContent passes the same token to every ReadAsync, and the limit still spans the entire exchange. A cancelled read should probably surface as the same kind of exception as a cancelled send, and a test should confirm that on the target runtime.

Progress is meant for the wanted content, not for an error page. If a 404 comes with a body, a bar that fills up just before ErrorHandler runs would mislead. I therefore pass the reporter to ReadContent only when reply.IsSuccessStatusCode is true, and null otherwise. The error body is still read in full under the token, so the response carries its bytes. I ask the reply directly rather than raising the local success flag early, because a failure halfway through the body must not leave that flag true.

The expected size comes from the Content-Length header and is nullable, since a chunked reply has none. Compression needs care: the client decompresses transparently, so the bytes I count are the unpacked ones, while a length sent with a compressed body describes the packed ones. Handlers normally drop that header after unpacking, but I do not want to lean on it, so any remaining Content-Encoding also makes the total null. An unknown total is easier for a caller to handle than a bar that runs past its end.

Threading shapes the rest. The counts are produced on the background task, whereas the class promises its callbacks on the main thread through MainThreadDispatcher. Posting once per read would be the obvious approach, but a fast connection can complete a great many reads between two frames, and each would queue a call whose numbers are already out of date. That moves work onto the frame loop for no visible gain.

Instead, a small ProgressReporter keeps only the latest pair of numbers under a lock, with a flag saying whether a delivery is already waiting. Report overwrites the numbers and posts only if nothing is waiting; Deliver clears the flag, copies the numbers out and calls the handler outside the lock. I considered a minimum time between reports, but that needs an arbitrary interval and extra care so the last count is not swallowed. Letting the main thread set the pace avoids both.

The reporter is created in Send, one for each call, rather than kept as fields on the request. Nothing in Send stops the same object being sent twice, and shared counters would then mix two downloads. A separate object per call costs little and leaves no state to reset. The handler itself is looked up at delivery time, the way Finish looks up its own handlers, so code that clears ProgressHandler midway simply stops hearing about it.

Order matters to whoever closes a loading screen in ResponseHandler. The dispatcher probably runs its actions in the order they were posted, in which case the last count is always delivered before Finish. I would rather not rest the promise on that, so Finish calls Deliver first. If a count is still waiting, it goes out then; the action posted earlier later finds the flag cleared and returns. Since Run has ended by that point, no new count can follow the final handler.

Take a successful reply of 40000 bytes with a matching Content-Length and no encoding. Under the present lines the caller hears nothing until ResponseHandler gets the complete response. Under the new ones ReadContent first records 0 of 40000, and if each read happens to fill the 16384-byte chunk it then records 16384, 32768 and 40000. With a frame between each, the handler sees all four; if no frame runs until the end, it is called once with 40000 and 40000, and ResponseHandler follows.

Recording zero before the first read is deliberate. It lets a caller show the expected size as soon as the headers are in, even if the body is slow to start. It also means an empty successful body still yields one call, with zero received. Without a Content-Length, the 40000-byte case gives the same received values with a null total, so a caller can show a plain byte count instead of a percentage.

For callers the addition is one optional public field and one delegate type. The delegate takes the request as sender, like HTTPResponseHandler, so one method can serve several requests. ProgressHandler has to be set before Send, because that is when the way of reading is chosen, and the field's comment says so. ReadContent collects into a MemoryStream and returns a byte array, so the response is built from the same kind of value as before.

Tests should pin down the ordering and the quiet cases first: the last progress call reports the full length and precedes ResponseHandler, an error status produces no progress calls at all, and a request without the handler gets the same response as today. A server that sends headers and then stalls should end in ErrorHandler once the time limit passes. A compressed reply should report a null total and unpacked byte counts, and a burst of reads between two frames should lead to a single call carrying the newest numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -13,9 +14,16 @@
 	public delegate void HTTPResponseHandler(HTTPRequest sender, HTTPResponse response);
 
 	/// <summary>
+	/// Receives the state of a download: the body bytes received so far (after decompression) and
+	/// the expected number of bytes, or null when it is not known.
+	/// </summary>
+	public delegate void HTTPProgressHandler(HTTPRequest sender, long received, long? total);
+
+	/// <summary>
 	/// One HTTP request. Send starts it on a background task; when it ends, ResponseHandler (a 2xx
 	/// status) or ErrorHandler (a transport error, an error status, or a timeout) runs on the main
 	/// thread in the frame loop, through MainThreadDispatcher, with this request as sender.
+	/// ProgressHandler, when set, runs there too while the body is still arriving.
 	/// The body is either raw text (SetRawBody) or the parameters added with AddBody, sent as a
 	/// JSON object.
 	/// </summary>
@@ -33,6 +41,13 @@
 		public HTTPResponseHandler ResponseHandler;
 		public HTTPResponseHandler ErrorHandler;
 
+		/// <summary>
+		/// Optional: follows the download of the body of a 2xx reply, always before the final
+		/// handler runs. Counts that arrive between two frames are merged into one call. Set it
+		/// before Send.
+		/// </summary>
+		public HTTPProgressHandler ProgressHandler;
+
 		public HTTPRequest(string url, HTTPMethod method, HTTPRequestType type)
 		{
 			Uri = new Uri(url);
@@ -147,7 +162,8 @@
 			MainThreadDispatcher.Initialize();
 			OnBeforeSend();
 			var message = CreateMessage();
-			Task.Run(() => Run(message));
+			var progress = ProgressHandler != null ? new ProgressReporter(this) : null;
+			Task.Run(() => Run(message, progress));
 		}
 
 		/// <summary>
@@ -182,7 +198,7 @@
 			return message;
 		}
 
-		private async Task Run(HttpRequestMessage message)
+		private async Task Run(HttpRequestMessage message, ProgressReporter progress)
 		{
 			HTTPResponse response;
 			bool success = false;
@@ -190,9 +206,16 @@
 			{
 				try
 				{
-					using (var reply = await client.SendAsync(message, timeout.Token).ConfigureAwait(false))
-					{
-						var bytes = await reply.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+					// To follow the download, the reply is needed before its body has arrived.
+					var completion = progress == null
+						? HttpCompletionOption.ResponseContentRead
+						: HttpCompletionOption.ResponseHeadersRead;
+					using (var reply = await client.SendAsync(message, completion, timeout.Token).ConfigureAwait(false))
+					{
+						// The body of an error status is read as well, but it is not progress.
+						var bytes = progress == null
+							? await reply.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
+							: await ReadContent(reply.Content, reply.IsSuccessStatusCode ? progress : null, timeout.Token).ConfigureAwait(false);
 						var replyHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 						foreach (var header in reply.Headers.Concat(reply.Content.Headers))
 						{
@@ -220,15 +243,107 @@
 				}
 			}
 			message.Dispose();
-			MainThreadDispatcher.Post(() => Finish(success, response));
-		}
-
-		private void Finish(bool success, HTTPResponse response)
-		{
+			MainThreadDispatcher.Post(() => Finish(success, response, progress));
+		}
+
+		/// <summary>
+		/// Reads the body piece by piece and tells progress (if not null) how far it is. The token
+		/// goes to every read, so the timeout covers the body too.
+		/// </summary>
+		private static async Task<byte[]> ReadContent(HttpContent content, ProgressReporter progress, CancellationToken token)
+		{
+			// The length of an encoded body does not match the decompressed bytes counted here.
+			long? total = content.Headers.ContentEncoding.Count == 0 ? content.Headers.ContentLength : null;
+			if (progress != null)
+			{
+				progress.Report(0, total);
+			}
+			using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (var body = new MemoryStream())
+			{
+				var chunk = new byte[16 * 1024];
+				int count;
+				while ((count = await stream.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false)) > 0)
+				{
+					body.Write(chunk, 0, count);
+					if (progress != null)
+					{
+						progress.Report(body.Length, total);
+					}
+				}
+				return body.ToArray();
+			}
+		}
+
+		private void Finish(bool success, HTTPResponse response, ProgressReporter progress)
+		{
+			if (progress != null)
+			{
+				// A count that still waits must not come after the final handler.
+				progress.Deliver();
+			}
 			var handler = success ? ResponseHandler : ErrorHandler;
 			if (handler != null)
 			{
 				handler(this, response);
+			}
+		}
+
+		/// <summary>
+		/// The download progress of one Send. The background task records the latest counts, and
+		/// the main thread hands them to ProgressHandler. Only one delivery waits in the
+		/// dispatcher at a time, so a fast download does not flood the frame loop.
+		/// </summary>
+		private class ProgressReporter
+		{
+			private readonly HTTPRequest request;
+			private readonly object sync = new object();
+			private long received;
+			private long? total;
+			private bool pending;
+
+			public ProgressReporter(HTTPRequest request)
+			{
+				this.request = request;
+			}
+
+			public void Report(long receivedBytes, long? totalBytes)
+			{
+				lock (sync)
+				{
+					received = receivedBytes;
+					total = totalBytes;
+					if (pending)
+					{
+						return;
+					}
+					pending = true;
+				}
+				MainThreadDispatcher.Post(() => Deliver());
+			}
+
+			/// <summary>
+			/// Runs on the main thread; does nothing when the latest counts were already delivered.
+			/// </summary>
+			public void Deliver()
+			{
+				long receivedBytes;
+				long? totalBytes;
+				lock (sync)
+				{
+					if (!pending)
+					{
+						return;
+					}
+					pending = false;
+					receivedBytes = received;
+					totalBytes = total;
+				}
+				var handler = request.ProgressHandler;
+				if (handler != null)
+				{
+					handler(request, receivedBytes, totalBytes);
+				}
 			}
 		}
 
